The toolbar control spells out the rule for which items count as clickable leaves twice, once when it builds the buttons and once when it handles a click, so the two could drift apart. Around that rule the code is harder to read than its job warrants: nested loops over groups, a checked-state reset whose two branches do the same thing, arguments that serve no purpose, and a refresh buried in a badly indented inline block. Simplify this so each rule is stated once. Button order, click behaviour and refresh behaviour must stay exactly as they are.

The rule at the centre of this control is that an item without children is something a user can click. The present code writes that rule in full twice: the build loop tests whether item.Children is null or empty before it creates a button, and the click handler tests toolbarItem.Children the same way before it queues any work. They agree today, but nothing ties them together. If one changed alone, the panel could show buttons that ignore clicks, or the handler could be ready for items that never get a button.

So the first decision is to give that rule a single home, a small static predicate called IsLeaf, and to have both places ask it. It takes a ToolbarItem and returns true when Children is null or has no elements, which is the existing expression moved and not reinterpreted. Static suits it because it reads only the item it is given and touches no state of the control.

With the predicate in place, the build loop no longer needs its shape. At present it sorts the groups into tmp, counts them into groupsCount, walks them by index, skips groups whose Items is null or empty, walks the items, tests for a leaf, creates a button and skips a null button. That is four levels of nesting for what is really a flat sequence: the leaf items of all groups, in group order. I want the code to say that directly, with OrderBy, a null filter on Items, SelectMany and then Where(IsLeaf).

The separate check for an empty Items collection disappears because SelectMany already yields nothing for an empty one. The null check has to stay, because SelectMany throws when the selected collection is null. That is the one detail in this flattening that would be easy to lose, so the filter on Items sits explicitly before the SelectMany.

A concrete input helps here. Suppose the service returns a group with Order 5 holding a leaf A, then a group with Order 1 holding B, which has one child, and a leaf C, then a group with Order 3 whose Items is null. The present lines sort to 1, 3, 5, skip B because it has a child, consider C, skip the null group and consider A, so the panel receives C then A, provided each has an icon that resolves. The new lines sort the same way, drop the Order 3 group, flatten to B, C, A, filter out B and arrive at C then A as well.

Stability matters too. Two groups that both have Order 2 must keep the sequence in which they arrive, and the comment above the sort promises that. OrderBy is stable, and the filter and the flattening both preserve sequence, so the promise still holds. I keep a ToList at the end so that the whole list is worked out before RootStackPanel is cleared. The present code also sorts before the clear; now the leaf selection is finished at that point as well.

I considered pulling the flattened query into a method of its own that takes the groups. That would need the group type spelled out in a signature, while the present code only ever handles it through var, and the query has a single use. Keeping it inline in BuildToolbars costs nothing and stays close to the comment about ordering.

In CreateToolbarButton the guard tests item for null before it looks at IconName. By the time the build loop calls it, the leaf test has already read Children from that item, both in the present code and in the new query, so a null item would already have failed before reaching the guard. The check suggests a case that cannot arrive from there, so I drop it and keep the check for a blank IconName. An item with no icon name still returns null, and the loop still adds nothing for it.

In the click handler the two early exits can become one: return when Tag holds no ToolbarItem, or when the item is not a leaf. The two dispatcher calls then sit at the top level of the method. I keep them as two separate queued actions. Folding them into one delegate looks tempting, but it would change what happens if the reset throws, since the command would no longer be its own queued operation, and it would change how other queued work can fall between the two. Neither is part of a readability change.

The checked-state reset is the plainest redundancy. For each ImageButton it compares Tag with the clicked item and then sets IsChecked to false in either case. With three buttons and the second one clicked, all three end unchecked today. A plain loop over RootStackPanel.Children.OfType<ImageButton>() that sets false gives the same three unchecked buttons and still ignores any child of another type. Once the comparison is gone, the toolbarItem parameter has no purpose, and neither does its null guard, because the handler has already rejected a null item before queueing. I also rename the method to UncheckToolbarButtons, because UpdateToolbars hints at more than it does.

It is worth asking whether those identical branches hide an unfinished intention, perhaps to leave the clicked button checked. The existing comment says the clicked one is included in the unchecking, so I treat the current result as the intended one. Making the clicked button stay checked would be a visible change and belongs in a separate decision.

ExecuteToolbarCommand receives the clicked button as sender alongside the command type. The command type is what selects the work, and the method is private, so I remove the extra argument; if any branch did rely on it, the compiler would say so at once. I leave the GetFocusGoods call on its first line alone, because whether that call does anything beyond returning a value still has to be checked elsewhere, and dropping it could alter behaviour.

Refresh wraps its whole job in an inline delegate whose body is indented less than the braces around it, which makes it hard to see where the queued work begins and ends. I move that body into a method named RefreshHomePage and queue that method. The extra queued step stays, so the home page is still looked up later and not immediately. The early exits for a missing Home and an empty MainPanel combine into one condition, and the short-circuit keeps MainPanel from being touched when homePage is null. If the first child is not a ContentWindow, the cast gives null and nothing is refreshed, as now.

A test of this control would need a WPF dispatcher thread and a registered ISystemService, so it is probably heavier than the change itself. If one is written, it should pin the button order for unsorted and equal Order values, the absence of buttons for items with children, a group with null Items, and the fact that every ImageButton ends unchecked after a click. Those are the results this restructuring must not disturb.

@@ -57,29 +57,20 @@
 
             // An item with Order 1 appears before one with Order 5 regardless of the service's
             // sequence; OrderBy is stable, so equal orders keep the sequence the service returned.
-            var tmp = groups.OrderBy(z => z.Order).ToList();
-            var groupsCount = tmp.Count();
+            // Items that have children are skipped, and so are their children; only leaves become
+            // buttons.
+            var leafItems = groups.OrderBy(z => z.Order)
+                .Where(z => z.Items != null)
+                .SelectMany(z => z.Items)
+                .Where(IsLeaf)
+                .ToList();
             RootStackPanel.Children.Clear();
             var style = ResourceHelper.GetFromeResource<Style>("ToolbarImageButtonStyle");
-            for (int index = 0; index < groupsCount; index++)
+            foreach (var item in leafItems)
             {
-                var group = tmp[index];
-                if (group.Items == null || !group.Items.Any())
-                    continue;
-
-                foreach (var item in group.Items)
-                {
-                    // Items that have children are skipped, and so are their children; only leaves
-                    // become buttons.
-                    if (item.Children == null || !item.Children.Any())
-                    {
-                        var button = CreateToolbarButton(item, style);
-                        if (button == null)
-                            continue;
-
-                        RootStackPanel.Children.Add(button);
-                    }
-                }
+                var button = CreateToolbarButton(item, style);
+                if (button != null)
+                    RootStackPanel.Children.Add(button);
             }
         }
 
@@ -87,7 +78,7 @@
         {
             // An item with no icon name, or whose icon is not found in resources, yields null, and
             // the caller then adds no button for it.
-            if (item == null || string.IsNullOrWhiteSpace(item.IconName))
+            if (string.IsNullOrWhiteSpace(item.IconName))
                 return null;
 
             var source = ResourceHelper.GetFromeResource<ImageSource>(item.IconName);
@@ -118,6 +109,13 @@
     
 
     
+        // A leaf is an item with no children. Only leaves become buttons, and only leaves act on
+        // a click.
+        static bool IsLeaf(ToolbarItem item)
+        {
+            return item.Children == null || !item.Children.Any();
+        }
+
         void Button_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as ImageButton;
@@ -125,20 +123,16 @@
                 return;
 
             var toolbarItem = button.Tag as ToolbarItem;
-            if (toolbarItem == null)
-                return;
-
-            // Only items without children act on a click.
-            if (toolbarItem.Children == null || !toolbarItem.Children.Any())
-            {
-                // Both actions are queued at the same dispatcher priority, so the checked-state
-                // reset runs before the command, and both run after this click handler returns.
-                this.Dispatcher.BeginInvoke(new Action(() => UpdateToolbars(toolbarItem)));
-                this.Dispatcher.BeginInvoke(new Action(() => ExecuteToolbarCommand(toolbarItem.CommandType, button)));
-            }
-        }
-
-        private void ExecuteToolbarCommand(MenuCommandType commandType, ImageButton sender)
+            if (toolbarItem == null || !IsLeaf(toolbarItem))
+                return;
+
+            // Both actions are queued at the same dispatcher priority, so the checked-state
+            // reset runs before the command, and both run after this click handler returns.
+            this.Dispatcher.BeginInvoke(new Action(UncheckToolbarButtons));
+            this.Dispatcher.BeginInvoke(new Action(() => ExecuteToolbarCommand(toolbarItem.CommandType)));
+        }
+
+        private void ExecuteToolbarCommand(MenuCommandType commandType)
         {
             var obj1 = WindowHelper.GetFocusGoods();
 
@@ -175,24 +169,11 @@
             }
         }
 
-        void UpdateToolbars(ToolbarItem toolbarItem)
-        {
-            if (toolbarItem == null)
-                return;
-
-            var children = RootStackPanel.Children;
+        void UncheckToolbarButtons()
+        {
             // Every ImageButton in the panel ends up unchecked, the clicked one included.
-            foreach (var obj in children)
-            {
-                var button = obj as ImageButton;
-                if (button != null)
-                {
-                    if (button.Tag == toolbarItem)
-                        button.IsChecked = false;
-                    else
-                        button.IsChecked =false;
-                }
-            }
+            foreach (var button in RootStackPanel.Children.OfType<ImageButton>())
+                button.IsChecked = false;
         }
 
         void ChartViewZoom(bool isIn)
@@ -203,23 +184,21 @@
         {
             // Refresh is reached from an action that is already queued, so this adds one more
             // queued step before the home page is looked up.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var homePage = SimpleIoc.Default.GetInstance<Home>();
-            if (homePage == null)
-                return;
+            this.Dispatcher.BeginInvoke(new Action(RefreshHomePage));
+        }
+
+        void RefreshHomePage()
+        {
+            var homePage = SimpleIoc.Default.GetInstance<Home>();
 
             // Only the first child of the home page's main panel is refreshed, and only when it is
             // a ContentWindow; an empty panel or any other control type does nothing.
-            if (homePage.MainPanel.Children.Count == 0)
+            if (homePage == null || homePage.MainPanel.Children.Count == 0)
                 return;
 
             var contentContainer = homePage.MainPanel.Children[0] as Infrastructure.Windows.ContentWindow;
-
-            if (contentContainer == null)
-                return;
-            contentContainer.Refresh();
-                }));
+            if (contentContainer != null)
+                contentContainer.Refresh();
         }
     }
 
